The pest-removal tools (clamp, spray, bottle) are meant to slide between their resting and on-screen spots, and the class comment says so. In fact they jump there in a single step, so they pop into view when an invasion starts.

Please let a scene set how long that movement takes, in seconds, with a soft start and stop. Scenes that set nothing must keep today's instant placement. Resetting the tools must always put them at rest at once, even in mid-slide, and a tool must not be left halfway when the manager unregisters. Correct the class comment too.

The class comment says that ShowInvade and HideInvade slide the pest-removal tools in and out, but the movement methods do nothing of the kind. MoveIntoClamp copies clampPos.TargetTransform.localPosition onto the clamp's parent in one assignment, and the other five methods do the same with their own transforms. The tool is at rest in one frame and fully on screen in the next.

The data for a real slide is already there. Each PositionType pairs a resting transform with an on-screen one, so both ends of the path are known. What is missing is time: nothing says how long the trip takes, and nothing carries the tool through the points between. So I need one duration and one routine that interpolates localPosition.

I make the duration a public field, ToolSlideDuration, next to the PositionType fields that are set up for the same tools. Its default is zero, and zero or less means the immediate assignment used now. That matters because the existing scene tests call InitPosition and work with the tools and their start transforms, and they should see the same positions without waiting extra frames. A scene opts in by giving the field a positive value.

For the interpolation I use a coroutine on the manager. Writing an Update method here is the obvious alternative, but the class derives from FarmManager, which may well have its own Update, and declaring another could hide it. A coroutine avoids that question and only costs anything while a tool is moving. It needs System.Collections for IEnumerator, which is a new using line.

The six public methods keep their names and signatures, and each hands its transform and destination to a shared MoveTool. This keeps the distinction that the clamp and the spray tool move through their parent while the bottle moves directly. I don't want the slide logic written six times, nor a seventh entry point that callers would have to switch to.

Take a clamp that rests at local y of -300 and has an on-screen y of 0. Under the present lines MoveIntoClamp gives y of 0 immediately. With the duration left at zero the new lines give exactly that as well. With a duration of 0.4 seconds the tool is still at -300 when the call returns. After 0.1 seconds the smooth step of 0.25 is 0.15625, so y is about -253. After 0.2 seconds it is -150, and once 0.4 seconds have passed it is set to exactly 0.

That last assignment is deliberate. Interpolating with a factor of one can leave a small rounding error, and frame times rarely add up to the duration precisely. Writing the target itself at the end means the finished slide and the instant move land on the same value, so a test can compare them directly.

Reversal is the next case. Suppose MoveOutClamp is called 0.2 seconds into the slide above. Today it would put the clamp at -300 at once. With the slide on, the running routine has to stop first, or two routines would fight over the same localPosition. The new one then starts from the current -150 and takes its own full 0.4 seconds, passing -225 halfway. I therefore keep a dictionary from transform to its running slide, so that each tool has at most one, while the clamp and the bottle can still move together.

Asking again for the destination a tool is already heading to should not restart the easing, since that would show as a hitch. MoveTool leaves such a slide alone. If the tool already stands at the requested position there is nothing to animate, so it is simply placed there and any slide recorded for it is dropped.

InitPosition has to stay immediate. It is the reset, and a slide started before it would otherwise overwrite the resting position one frame later. Its three resting assignments go through PlaceTool, which cancels the tool's slide and then assigns. The zeroing of ClampTransform inside its parent stays as it is, because the slide never writes to that child.

Coroutines bring a lifecycle problem that plain assignments don't have. Starting one on an inactive object fails, so MoveTool falls back to immediate placement when the manager isn't active and enabled. Stopping the manager halfway would strand a tool between its two positions, so UnRegist finishes every running slide by assigning its recorded target. That is where an instant move would have left the tool. During scene teardown a tool may already be destroyed, which is why that one loop checks the transform before writing to it.

I assume UnRegist runs when the manager is taken out of use, probably on disable or destroy, but FarmManager has to confirm that. If the object can be deactivated without it, a tool could rest halfway until the next reset. The slide advances with Time.deltaTime, so it pauses with the game's time scale, which seems right for something the player is about to pick up.

Two things need checking in a scene that turns the option on. The Drag components probably move the tool inside its parent, so grabbing the clamp while its parent still slides may shift it under the finger. A tutorial pointer that reads the tool's place once could also aim at a spot it is passing through. Both only arise with a positive duration, and a short one keeps the window small, so I don't add input blocking here.

Tests should pin down the default first: with no duration set, each of the six methods leaves its transform on the expected localPosition when the call returns. With a positive duration, the tool should still be at its start on return, lie strictly between the ends midway, and equal the target exactly afterwards. Three more cases are worth having: InitPosition in mid-slide stays at rest over later frames, a reversal ends at the resting point, and UnRegist in mid-slide leaves the tool on its target. The class comment also changes, so that it describes the option and no longer credits HideInvade with moving the tools.

@@ -1,11 +1,13 @@
 /*
  * Holds the fruit farm's shared UI state, all set through SetProperty: the current pest, which
  * panels and tools are shown, the harvested fruit, and trigger/complete counters that Garden
- * instances raise. Gardens reach it through the lazily found Instance. ShowInvade and HideInvade
- * slide the pest-removal tools in and out. ShowBasket, StartShowBasket and HideBasket run the
+ * instances raise. Gardens reach it through the lazily found Instance. ShowInvade brings the
+ * pest-removal tools in, sliding them when ToolSlideDuration is above zero, and HideInvade clears
+ * the invade flags. ShowBasket, StartShowBasket and HideBasket run the
  * harvest basket, and HideBasket may offer a reward-video doubling dialog. PlayAudio records each
  * sound it starts, so entering the shop screen, registered in Regist, can stop them all.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Gravity.Farm;
 using UnityEngine;
@@ -114,6 +116,24 @@
 
     public PositionType killSpiderPos;
     public PositionType bottleSpiderPos;
+
+    /// <summary>
+    /// Seconds a pest-removal tool takes to slide between its resting and on-screen positions.
+    /// Zero or less moves it at once.
+    /// </summary>
+    public float ToolSlideDuration = 0f;
+
+    /// <summary>
+    /// A slide in progress. The target is kept so that a slide cut short can still end in place.
+    /// </summary>
+    private class ToolSlide
+    {
+        public Vector3 Target;
+        public Coroutine Routine;
+    }
+
+    // Holds at most one running slide per moved transform.
+    private readonly Dictionary<Transform, ToolSlide> toolSlides = new Dictionary<Transform, ToolSlide>();
     #endregion
 
     public BasketMove basketMove;
@@ -259,6 +279,7 @@
     public override void UnRegist()
     {
         base.UnRegist();
+        FinishToolSlides();
         ScreenStates.UnregisterStateEvent(ScreenStates.FarmShop, OnEnterShop);
     }
     #endregion
@@ -367,47 +388,123 @@
     {
         if (CurPestType == Garden.PestType.Spider)
         {
-            KillTransform.parent.localPosition = killSpiderPos.InitTransform.localPosition;
+            PlaceTool(KillTransform.parent, killSpiderPos.InitTransform.localPosition);
             KillTransform.localPosition = Vector2.zero;
         }
 
         if (CurPestType == Garden.PestType.Caterpillar)
         {
-            ClampTransform.parent.localPosition = clampPos.InitTransform.localPosition;
+            PlaceTool(ClampTransform.parent, clampPos.InitTransform.localPosition);
             ClampTransform.localPosition = Vector2.zero;
 
-            BottleTransform.localPosition = bottleSpiderPos.InitTransform.localPosition;
+            PlaceTool(BottleTransform, bottleSpiderPos.InitTransform.localPosition);
         }
     }
 
     public void MoveIntoClamp()
     {
-        ClampTransform.parent.localPosition = clampPos.TargetTransform.localPosition;
+        MoveTool(ClampTransform.parent, clampPos.TargetTransform.localPosition);
     }
 
     public void MoveOutClamp()
     {
-        ClampTransform.parent.localPosition = clampPos.InitTransform.localPosition;
+        MoveTool(ClampTransform.parent, clampPos.InitTransform.localPosition);
     }
 
     public void MoveIntoKillSpider()
     {
-        KillTransform.parent.localPosition = killSpiderPos.TargetTransform.localPosition;
+        MoveTool(KillTransform.parent, killSpiderPos.TargetTransform.localPosition);
     }
 
     public void MoveOutKillSpider()
     {
-        KillTransform.parent.localPosition = killSpiderPos.InitTransform.localPosition;
+        MoveTool(KillTransform.parent, killSpiderPos.InitTransform.localPosition);
     }
 
     public void MoveIntoBottle()
     {
-        BottleTransform.localPosition = bottleSpiderPos.TargetTransform.localPosition;
+        MoveTool(BottleTransform, bottleSpiderPos.TargetTransform.localPosition);
     }
 
     public void MoveOutBottle()
     {
-        BottleTransform.localPosition = bottleSpiderPos.InitTransform.localPosition;
+        MoveTool(BottleTransform, bottleSpiderPos.InitTransform.localPosition);
+    }
+
+    /// <summary>
+    /// Slides the tool from where it is now to the target, or places it there at once when no
+    /// duration is set or the manager is inactive and cannot run a coroutine.
+    /// </summary>
+    private void MoveTool(Transform tool, Vector3 target)
+    {
+        // A slide already heading to the same target keeps running, so its easing does not restart.
+        ToolSlide running;
+        if (toolSlides.TryGetValue(tool, out running) && running.Target == target && isActiveAndEnabled)
+        {
+            return;
+        }
+
+        if (ToolSlideDuration <= 0f || !isActiveAndEnabled || tool.localPosition == target)
+        {
+            PlaceTool(tool, target);
+            return;
+        }
+
+        CancelToolSlide(tool);
+        var slide = new ToolSlide { Target = target };
+        toolSlides[tool] = slide;
+        slide.Routine = StartCoroutine(SlideTool(tool, target, ToolSlideDuration));
+    }
+
+    /// <summary>
+    /// Puts the tool at the position at once; a slide still running on it is dropped.
+    /// </summary>
+    private void PlaceTool(Transform tool, Vector3 position)
+    {
+        CancelToolSlide(tool);
+        tool.localPosition = position;
+    }
+
+    private void CancelToolSlide(Transform tool)
+    {
+        ToolSlide slide;
+        if (toolSlides.TryGetValue(tool, out slide))
+        {
+            StopCoroutine(slide.Routine);
+            toolSlides.Remove(tool);
+        }
+    }
+
+    private IEnumerator SlideTool(Transform tool, Vector3 target, float duration)
+    {
+        Vector3 start = tool.localPosition;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            tool.localPosition = Vector3.Lerp(start, target, Mathf.SmoothStep(0f, 1f, elapsed / duration));
+        }
+        // Ends on the exact target, free of interpolation rounding.
+        tool.localPosition = target;
+        toolSlides.Remove(tool);
+    }
+
+    /// <summary>
+    /// Ends every running slide at its target, so that no tool is left halfway.
+    /// </summary>
+    private void FinishToolSlides()
+    {
+        foreach (var pair in toolSlides)
+        {
+            StopCoroutine(pair.Value.Routine);
+            // The tool may already be destroyed while the scene is torn down.
+            if (pair.Key != null)
+            {
+                pair.Key.localPosition = pair.Value.Target;
+            }
+        }
+        toolSlides.Clear();
     }
 
     /// <summary>
